The element signature of a tab operand depends on the one element its input connection leads to. Today, several inputs leading to different elements silently yield a signature for whichever comes last. A tab operand with no substitute at all fails with a bare NullReferenceException, and an element of the wrong type with an InvalidCastException. Each of these cases should stop the calculation with a FunctionalSignatureCalculationException that says what is wrong. Tab operands whose inputs all lead to the same element must keep their current signature.

AttributedResolveInputs walks over the input connections of the tab operand, asks SourceData for the element behind each one, and assigns that element to SubstitutedElement inside the loop. Nothing compares the elements with each other, so every assignment replaces the one before. AttributedDefineSignatureContents then adds the negation part and the ElementSignature of whatever SubstitutedElement holds. The rule that a tab operand stands for exactly one element is therefore assumed but never checked.

Take a tab operand with two inputs, the first leading to element A and the second to element B. Under the present lines SubstitutedElement ends up as B, and A leaves no trace in this operand's signature. If A is later replaced by another element, this signature cannot show it. Under the new lines the loop remembers A, finds that B is a different object, and throws. If both inputs lead to A, the result is A before and after, so that signature is built from the same two parts in the same order.

With no inputs the loop body never runs. If SubstitutedElement is still null when the contents are defined, the present code adds the negation part and then fails with a NullReferenceException on GetFElementFSignature. I put the new check there, before the first part is added, and not in AttributedResolveInputs. An element without inputs may already hold a substitute set by other code, and rejecting it during resolution would break a case that works now. For the same reason I assign SubstitutedElement after the loop only when an operand was found, so an existing value is not overwritten with null.

The lookup has two ways to fail, and today they surface differently. A null result gives a FunctionalSignatureCalculationException, while an element that is not an IAttributedFunctionalElement<TSource> gives an InvalidCastException from the direct cast. I keep the null check and its message as they are, and test the type separately, so that a wrong type gets its own message. A single as-cast followed by one null check would be shorter, but it would report a wrongly typed element as not found, which is misleading.

I considered keeping the first element, or adding the signatures of all the inputs. The first choice only changes which input is ignored, and the second would give the signature a meaning that a single SubstitutedElement cannot express. Throwing is the honest answer to an ambiguous operand. The comparison is by reference, which relies on GetFunctionalElementByParameter returning the same instance for the same element. That is probably so, but it still has to be checked, because a resolver that creates a new object per call would make two equal inputs look different. Another visible effect is that SubstitutedElement is now assigned only once all inputs have passed, so a failure on a later input no longer leaves an earlier element behind.

Tests should pin down one input, two inputs leading to the same element, and two inputs leading to different elements. They should also cover a null lookup result with its existing message, an element of another type, and no inputs both with and without a substitute already set. For the case without a substitute, a test should also assert that no signature part was added before the exception. The header comment and the comments around the loop describe the overwriting and the cast, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Resolves a tab operand by substituting it with the functional element connected to its input,
  * then builds its element signature from that substitute. AttributedResolveInputs looks up the
- * element for each input connection and stores it as SubstitutedElement.
+ * element for each input connection, requires all inputs to lead to the same element and stores
+ * that element as SubstitutedElement.
  * AttributedDefineSignatureContents then adds the negation property part and the substitute's
  * element signature. Inputs must be resolved before contents are defined, because the second step
  * reads SubstitutedElement.
@@ -28,19 +29,31 @@
             {
                 throw new ArgumentNullException("fElement");
             }
-            // SourceData must implement IParameterTargetsResolver<TConn>. With several inputs,
-            // each assignment overwrites the previous one, so the element of the final input
-            // remains; with no inputs, SubstitutedElement is not set here.
+            // SourceData must implement IParameterTargetsResolver<TConn>. A tab operand stands for
+            // one element, so several inputs are accepted only if all lead to the same element;
+            // with no inputs, SubstitutedElement is not set here.
+            IAttributedFunctionalElement<TSource> commonOperand = null;
             foreach (TConn inputTarget in ((ISourceElementConnections<TConn>)fElement.SourceData).Connections.Inputs)
             {
-                // The direct cast throws InvalidCastException for an element of another type,
-                // while a null result passes the cast and is caught below.
-                IAttributedFunctionalElement<TSource> referencedOperand = (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(inputTarget);
-                if (referencedOperand == null)
+                object foundElement = ((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(inputTarget);
+                if (foundElement == null)
                 {
                     throw new FunctionalSignatureCalculationException("FunctionalElement for specified input was not found");
                 }
-                ((ISubstitute)fElement).SubstitutedElement = referencedOperand;
+                IAttributedFunctionalElement<TSource> referencedOperand = foundElement as IAttributedFunctionalElement<TSource>;
+                if (referencedOperand == null)
+                {
+                    throw new FunctionalSignatureCalculationException("FunctionalElement for specified input has an unexpected type");
+                }
+                if (commonOperand != null && !ReferenceEquals(commonOperand, referencedOperand))
+                {
+                    throw new FunctionalSignatureCalculationException("Inputs of tab operand lead to different FunctionalElements");
+                }
+                commonOperand = referencedOperand;
+            }
+            if (commonOperand != null)
+            {
+                ((ISubstitute)fElement).SubstitutedElement = commonOperand;
             }
         }
 
@@ -49,9 +62,15 @@
             IFSignatureContentDefinable fSignatureContentDefinable = fElement as IFSignatureContentDefinable;
             if (fSignatureContentDefinable != null)
             {
+                ISubstitute substitute = (ISubstitute)fElement;
+                // A tab operand without inputs can get here with no substitute to build from.
+                if (substitute.SubstitutedElement == null)
+                {
+                    throw new FunctionalSignatureCalculationException("Tab operand has no substituted FunctionalElement");
+                }
                 // The negation part is added before the substitute's signature.
                 fSignatureContentDefinable.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.NegationProperty, fElement));
-                fSignatureContentDefinable.AddSignaturePart(FSignatureType.ElementSignature, ((ISubstitute)fElement).SubstitutedElement.GetFElementFSignature(FSignatureType.ElementSignature).AsPart());
+                fSignatureContentDefinable.AddSignaturePart(FSignatureType.ElementSignature, substitute.SubstitutedElement.GetFElementFSignature(FSignatureType.ElementSignature).AsPart());
             }
         }
     }
